When the server confirms a chest open, reward or use, only the first box in the reply reaches the local chest state. If a reply covers several slots, the others stay stale on the client. A successful reply that carries no boxes makes the handler fail outright. We want every box in these three replies applied, in the order received, and an empty successful reply to change nothing and raise no exception. Replies with one box and replies with an error code must behave as they do today. The file's description should match the new behaviour.

The open, reward and use handlers share one shape. Each looks at msg.code, shows a nonzero code through ErrorCodeManager, and otherwise passes msg.box[0] to the matching method on SurpriseChestMode. The field is indexed like a list, yet only its first element is ever read. The comment in the open handler admits this is an assumption: the reply "is taken to describe the single slot that was opened". The header comment repeats it for all three replies.

That assumption costs something in two directions. If a reply holds more than one box, everything after the first is dropped without a sign, and the mode keeps the old state for those slots until something else refreshes it. If a reply holds none, indexing position zero throws, even though the server has just reported success. The cause is the same in both cases: the handlers fix the number of boxes at one instead of taking the number from the reply.

Take an open reply with code 0 and boxes A and B. Today UpdateOpen runs once, with A, and B is lost. With the new behaviour UpdateOpen runs with A and then with B. Now take a reward reply with code 0 and an empty box list. Today msg.box[0] fails with an out-of-range exception before UpdateGetReward is reached. Afterwards there is nothing to iterate over, so UpdateGetReward is not called and the handler returns normally.

The ordinary case has to stay exactly as it is. With code 0 and the single box A, UpdateUse receives A once today and receives A once afterwards. With a code such as 7, the error is shown and no update method runs, before and after alike. I want those two cases to come out of the new structure plainly, so a nonzero code now returns straight after ShowError, and the success path follows at the outer level of the method.

For the iteration itself I prefer one small private helper, ApplyBoxes, over three separate loops. The rule is the same for all three replies: every box, in reply order, and none is acceptable. Stating it once means the handlers cannot drift apart, and each handler is left saying only which update method it feeds. A loop in each handler would also work and would be slightly more direct, but the contract would then need explaining three times or, more likely, only in the first handler, as happens with the present comment.

The helper is generic over the box type and takes an IEnumerable and an Action. The type is inferred from msg.box, so the handlers do not need to spell out the protocol element type, and the same helper serves even if the three messages should use different ones. Each handler passes a lambda that calls its update method, not a bare method group. That keeps the call in the form it has now and does not depend on whether the update method returns a value. Two standard library namespaces have to be imported for this.

Another option would be to hand the whole list to SurpriseChestMode and let it loop. That would change the signatures of UpdateOpen, UpdateGetReward and UpdateUse, which other code may rely on, and it would spread a decision about reading replies into the class that holds state. Guarding the index with a check for an empty list would be smaller still, but it would cure only the exception and leave the second box dropped.

Order deserves a deliberate choice. Walking the list from front to back means that if two boxes in one reply concern the same slot, the later one is applied last, which is the natural reading of a sequence of updates. I see no reason to merge or sort them here, since the handler has no knowledge of what distinguishes one box from another.

One consequence is visible to listeners. Each update method probably notifies the views, so a reply with two boxes probably produces two notifications where there was one. That seems right, because two slots have changed, but it is worth checking that any effect a view plays on opening copes with being triggered twice in quick succession. I also assume each update method finds its slot from the box it is given; that should be confirmed in SurpriseChestMode.

The effect on the rest of the program is small. The application facade and the shop tests only touch the control's singleton instance and call ToString on it, so neither depends on how a reply is handled. The helper is private, and the message formats stay untouched because decoding happens before any of this. The header comment does have to change, since its sentence about the first box becomes false, and the comment in the open handler goes for the same reason.

Tests should cover each of the three replies with two boxes, checking that both arrive and in the right order, and with no boxes, checking that nothing throws and the mode is unchanged. A single-box reply and a nonzero code that also carries a box are worth pinning too; the latter shows that an error still leaves the mode alone whatever else the reply contains.

@@ -3,13 +3,16 @@
  * Each handler decodes the reply from its memory stream into the matching message type. Handlers
  * for 119_2 to 119_5 check code first: a nonzero code is shown through ErrorCodeManager and the
  * mode is left untouched. Info replies replace both chest slots and the log. Open, reward and use
- * replies hand over only the first box. Help replies only report errors.
+ * replies hand over every box they carry, one at a time and in reply order; a successful reply
+ * without boxes changes nothing. Help replies only report errors.
  */
 using com.game;
 using com.game.Public.Message;
 using com.net;
 using com.net.interfaces;
 using Proto;
+using System;
+using System.Collections.Generic;
 
 namespace com.game.module.surpriseChest
 {
@@ -32,6 +35,21 @@
             AppNet.main.addCMD(0x7705, new NetMsgCallback(this.Fun_119_5));
         }
 
+        // Passes every box of a successful open, reward or use reply to the given update.
+        //
+        // The boxes are applied one at a time, in the order the reply lists them. If two of them
+        // concern the same slot, the later one is applied last.
+        //
+        // A reply without boxes is valid: the update is never called and the mode stays as it is.
+        // Callers check the reply code first, so a failed reply never gets here.
+        private static void ApplyBoxes<TBox>(IEnumerable<TBox> boxes, Action<TBox> update)
+        {
+            foreach (TBox box in boxes)
+            {
+                update(box);
+            }
+        }
+
         private void Fun_119_1(INetData receiveData)
         {
             SurpriseChestInfoMsg_119_1 msg = new SurpriseChestInfoMsg_119_1();
@@ -49,13 +67,14 @@
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                return;
             }
-            else
-            {
-                // Only box[0] is read; the reply is taken to describe the single slot that was
-                // opened.
-                Singleton<SurpriseChestMode>.Instance.UpdateOpen(msg.box[0]);
-            }
+
+            // The reply carries a list, so the number of opened slots is taken from it and not
+            // assumed to be one.
+            ApplyBoxes(
+                msg.box,
+                box => Singleton<SurpriseChestMode>.Instance.UpdateOpen(box));
         }
 
         private void Fun_119_3(INetData receiveData)
@@ -65,11 +84,12 @@
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                return;
             }
-            else
-            {
-                Singleton<SurpriseChestMode>.Instance.UpdateGetReward(msg.box[0]);
-            }
+
+            ApplyBoxes(
+                msg.box,
+                box => Singleton<SurpriseChestMode>.Instance.UpdateGetReward(box));
         }
 
         private void Fun_119_4(INetData receiveData)
@@ -79,11 +99,12 @@
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                return;
             }
-            else
-            {
-                Singleton<SurpriseChestMode>.Instance.UpdateUse(msg.box[0]);
-            }
+
+            ApplyBoxes(
+                msg.box,
+                box => Singleton<SurpriseChestMode>.Instance.UpdateUse(box));
         }
 
         private void Fun_119_5(INetData receiveData)
